A corps map area gets its ID purely from its position among its siblings, so reordering the hierarchy or adding a decorative child silently points areas at the wrong data. Let a designer optionally assign an area's ID in the inspector, independent of its position. Areas without an assigned ID must keep the numbering they have today, so existing maps need no changes.

Awake sets areaId to transform.GetSiblingIndex() + 1 and immediately uses it to fetch _battleAreaData through GetBattleAreaDataById. The ID is therefore a side effect of hierarchy order, and the comment there admits that the order has to match the data. GetSiblingIndex counts every child of the parent, whether or not it is an area, so a background sprite placed above the areas shifts every number after it. CorpsAreaHud takes its name and ticket labels from battleAreaData, so a shifted area presents itself as a different one.

The public areaId field looks as if it already offers the choice, but whatever is typed there is overwritten in Awake. I don't want to start honouring it: Unity serializes it, so existing scenes or prefabs may carry leftover numbers that have never mattered, and those would suddenly take effect. A separate field, fixedAreaId, defaulting to zero, keeps old assets on the old path. Counting only siblings that are areas would cure the decorative-child case, but reordering would still renumber them, and it could change the IDs on a map that works today.

Zero or anything below it means unset. The positional rule never yields less than 1, so no ID it can produce is lost as an explicit value. Take an area at sibling index 2 with nothing assigned: it gets 3 now and still gets 3 afterwards. Put a decoration in front of it, so its index becomes 3: today it becomes 4 and loads area 4's data. With fixedAreaId set to 3, it stays 3 and loads area 3's data wherever it sits. With fixedAreaId at -1, the same shifted area falls back to 4, as it does at present.

An assigned ID affects only its own area. Its siblings keep counting from their real positions, so mixing the two styles can give two areas the same number; pinning the first child to 2 while the second stays unset does exactly that. I leave this to the designer and say so in a comment, because renumbering the neighbours would bring back the hidden dependence on order. Whether an assigned number exists in the data is still decided by the lookup, just as for a positional one. The choice has to be made before that lookup, so it stays the first step in Awake. The header comment describes the ID as purely positional and needs rewording.

A test should pin the unset case at a couple of sibling positions, an assigned ID that differs from the position, and a negative value falling back to the position. It should also check that the data requested is for the resolved ID. Since Awake runs as soon as the component is added to an active object, the test has to set the field while the object is inactive and then activate it.

@@ -1,6 +1,7 @@
 /*
- * One clickable area on the corps map. Awake derives a one-based area ID from the sibling position
- * and loads that area's static data. ResetAreaData spawns a HUD under the map's HUD panel and
+ * One clickable area on the corps map. Awake takes the area ID assigned in the inspector or, when
+ * none is assigned, derives a one-based ID from the sibling position, and loads that area's static
+ * data. ResetAreaData spawns a HUD under the map's HUD panel and
  * binds it to this area. A click proceeds only when no battle is running, the post is at least 3
  * and the level limit passes. It then asks to open the area for its ticket cost and, if confirmed
  * with enough tickets, asks the corps system to open it.
@@ -13,7 +14,13 @@
 public class CorpsBattleArea : MonoBehaviour
 {
 
+    // The ID in use. Awake always overwrites it, so a value typed here in the inspector has no
+    // effect; assign fixedAreaId instead.
     public int areaId;
+
+    // Optional area ID assigned in the inspector. Zero or below means unset, and the area is then
+    // numbered by its sibling position.
+    public int fixedAreaId = 0;
 
     CorpsBattleAreaData _battleAreaData;
 
@@ -36,11 +43,23 @@
 
     void Awake()
     {
-        // Example: the third child gets areaId 3, so the sibling order in the hierarchy must match
-        // the area IDs in the data.
-        areaId = transform.GetSiblingIndex() + 1;
+        // The ID must be settled first, because the lookup below depends on it.
+        areaId = ResolveAreaId();
         corpsSystem = GameLayer.CorpsSystem;
         _battleAreaData = corpsSystem.GetBattleAreaDataById(areaId);
+    }
+
+    int ResolveAreaId()
+    {
+        // An assigned ID counts for this area only. Siblings without one are still numbered by
+        // their own position, so the designer has to avoid giving two areas the same ID.
+        if (fixedAreaId > 0)
+        {
+            return fixedAreaId;
+        }
+        // Example: the third child gets areaId 3, so without an assigned ID the sibling order in
+        // the hierarchy must match the area IDs in the data.
+        return transform.GetSiblingIndex() + 1;
     }
 
     public void ResetAreaData()
